On the digital input table, the row jump on Delete or the keypad decimal silently discards every failure, not just a bad entry. A bad entry should still be ignored, real faults should surface, and a jump landing outside the table should go to the first row.

The jump runs inside a try with a bare catch whose comment speaks only of invalid input. That catch also covers reading the row count, setting CurrentTableRowIndex and calling Refresh, so a fault in any of them looks exactly like a mistyped number: the key counts as handled and nobody learns more. The only failure that is expected here is the parse, so that is the only one I want to tolerate.

int.TryParse fits better than catching FormatException, because int.Parse also throws for a null string and for a number too large for an int, and TryParse answers false for all of these. An entry such as "abc", an empty one or "3000000000" therefore still moves nothing, stays in _numkeyin as typed, and the key is still handled.

Without the catch, the row arithmetic has to be sound by itself. The present test wraps only when the sum is greater than Rows.Count, while the first row is index 0. With 10 rows, row 3 plus 7 gives 10, which passes the test and is assigned although the last index is 9. Whether the grid throws or tolerates that I still have to check, but the screen should not ask for it. Under the new lines 10 is outside the table and the target becomes 0, while 3 plus 5 gives 8 both before and after. A negative target also goes to 0: "-5" from row 3 yields -2 today and 0 afterwards. The same check catches a very large entry whose sum overflows to a negative number in the default unchecked arithmetic.

An empty table still gets index 0 assigned, as it does today for a positive entry from row 0; if the grid's setter objects to that, the exception now becomes visible, so this needs a check. Tests should pin down the jump to the last row, the jump one past it, a signed entry, and an unparseable entry that keeps both the row and the typed text. The comments describing the wrap and the catch need to follow.

@@ -3,7 +3,8 @@
  * and, when present, timestamp columns. Callbacks read the view row at each grid index to draw the
  * hardware id, status and time. F3 toggles between raw and decoded hardware ids by flipping
  * Decode, which repaints the grid. Delete or the keypad decimal key moves forward by the number
- * typed earlier into _numkeyin, wrapping to the first row when the jump would pass the end.
+ * typed earlier into _numkeyin, going to the first row when the jump would land outside the
+ * table. An entry that does not parse as an int is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +106,21 @@
                 case Keys.Delete:
                 case Keys.Decimal:
                     // Only in table view and outside editing, the typed number is added to the
-                    // current row, e.g. row 3 plus 5 with 10 rows gives row 8, while 3 plus 9
-                    // exceeds 10 and wraps to row 0. An empty or non-numeric entry makes int.Parse
-                    // throw, and the catch leaves _numkeyin as typed while the key still counts as
+                    // current row, e.g. row 3 plus 5 with 10 rows gives row 8, while 3 plus 7
+                    // is outside the table and goes to row 0. An entry that does not parse moves
+                    // nothing and leaves _numkeyin as typed while the key still counts as
                     // handled.
                     if ((HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table) && !HMIForm.TableDataGrid.Editing)
                     {
-                        try
+                        int moveTo;
+                        if (int.TryParse(_numkeyin, out moveTo))
                         {
-                            int moveTo = int.Parse(_numkeyin);
-                            if (HMIForm.TableDataGrid.CurrentTableRowIndex + moveTo > HMIForm.TableDataGrid.DataTable.Rows.Count)
-                                HMIForm.TableDataGrid.CurrentTableRowIndex = 0;
-                            else
-                                HMIForm.TableDataGrid.CurrentTableRowIndex += moveTo;
+                            int target = HMIForm.TableDataGrid.CurrentTableRowIndex + moveTo;
+                            if (target < 0 || target >= HMIForm.TableDataGrid.DataTable.Rows.Count)
+                                target = 0;
+                            HMIForm.TableDataGrid.CurrentTableRowIndex = target;
                             _numkeyin = string.Empty;
                             HMIForm.TableDataGrid.Refresh();
-                        }
-                        catch
-                        {
-                            //ignore invalid inputs or no key in for moving to a row
                         }
                         foundKey = true;
                     }
